With debugBehavior on, the only aid is a fixed green ray that does not match what run actually probes, and nothing reports when the slope flag flips. Debugging should show the real ground probes and when slope changes, so slope and rotation problems can be traced.

Today debugBehavior only draws one ray in run: one unit along transform.right, always green. The forward terrain probe it should stand for is cast 2 units along dir / Mathf.Abs(dir) * transform.right, so when moving left the drawn ray points the wrong way. It is also half the length, and it never shows whether the probe hit. The downward slant probe, 3 units along -Vector3.up, is not drawn at all. In Update, slope is set by the front probe and then overwritten by the back probe. A surprising slope value, such as the front at 20 degrees and the back at 0 leaving slope false, cannot be seen without a debugger.

I want the drawn rays to match the casts exactly. The forward ray goes 2 units toward the direction of travel and the slant ray 3 units down, each red when it hit and green when it missed, using the hitTerrain and hitSlant results already computed. When dir is 0, dir / Mathf.Abs(dir) is NaN, so I skip the forward ray rather than draw garbage. For slope, I do not log every frame. That would flood the console at frame rate. Instead I keep the value from before the probes run and print only when it changes, along with angleF and angleB so the reason is visible. I use print, which this class already calls in Start, and Debug.DrawRay in the form it already uses.

Nothing changes unless debugBehavior is set. The local copy of slope is taken just before the front probe, so the comparison covers both probes together. A front-then-back flip inside one frame that ends where it started does not log, which is what I want. A test with debugBehavior on should check that a change from slope true to false prints exactly one line, and that a frame with no change prints nothing.

For example, dir = -20 with a wall 1.5 units to the left currently draws a green ray one unit to the right. Afterwards it draws a red ray two units to the left. With slope true on the previous frame, a front probe at 20.0 and a back probe at 0.0 now print "<name> slope True -> False (front 20.0, back 0.0)", where before nothing was printed.

@@ -120,6 +120,7 @@
 		}
 	}
 	ySlope = hitDown.point.y ;
+	bool previousSlope = slope;
 	
 	
 	// Front and back probes start 2 units up and 1 unit to either side in world x; a surface
@@ -153,6 +154,11 @@
 		
 		
 		ySlopeB = hitDownB.point.y;
+
+		// Report only flips of slope, with both probe angles, to avoid a message every frame.
+		if (debugBehavior && slope != previousSlope){
+			print(gameObject.name + " slope " + previousSlope + " -> " + slope + " (front " + angleF.ToString("f1") + ", back " + angleB.ToString("f1") + ")");
+		}
 
 
 
@@ -251,7 +257,13 @@
 		Quaternion surfaceRotation;
 		
 		if (debugBehavior){
-			Debug.DrawRay(transform.position + new Vector3(0,0,0), transform.right, Color.green);
+			// Draw the probes as cast: 2 units toward the direction of travel and 3 units down,
+			// red where they hit and green where they miss. With dir at 0 the forward direction
+			// is not defined, so it is not drawn.
+			if (dir != 0){
+				Debug.DrawRay(rigidbody.transform.position, dir / Mathf.Abs(dir) * transform.right * 2, hitTerrain ? Color.red : Color.green);
+			}
+			Debug.DrawRay(transform.position, -Vector3.up * 3, hitSlant ? Color.red : Color.green);
 		}
 		
 		// dot is the cosine between up and the forward hit's normal; a magnitude of 1 means a flat
